The heater specification works out a pressure loss from the owner's type and input power, but callers cannot ask for it, and it only covers the power the owner has now. Comparing powers for one type therefore means altering the product. Let callers read the current loss and query it for any power, refusing negative or NaN powers, without touching product or connections. Existing results must stay the same.

The lookup sits in GetPressureState, which is private and takes no argument. It always divides product.InputPower() by 1000 and matches the result against listed values for the type code. So the number is locked inside the class, and the only power it can answer for is the one the owner currently carries. Someone choosing between powers for the same type would have to change the product first, which is a heavy side effect for a plain question.

I want one table and one path through it. Copying the switch into a second public method would let the two drift apart, and passing a power into a separate table function would mean rearranging when the owner's power is read relative to the early returns. Instead GetPressureState gets an optional nullable power, and the division uses that power if there is one and product.InputPower() otherwise. A call without arguments still reads the owner's power at the same point, after the type code is parsed, so its results and its order of evaluation do not move. On top of that go a read-only PressureLoss property for the current power and a GetPressureLoss method for a chosen one.

Take a type whose code is 315 and an owner power of 22500. At present the lookup turns that into 22.5 and yields 0.7, with no way to ask about 15000. Afterwards PressureLoss gives 0.7 for the same owner, and GetPressureLoss(15000) gives 0.5. GetPressureLoss(18000) gives 1, because 18 is not listed and the default applies. The owner keeps its 22500 throughout, since the method only reads.

The unit is the easiest thing to get wrong. The new method takes the same scale as InputPower(), so passing 22.5 instead of 22500 would become 0.0225 and quietly land on the default. The documentation comment spells that out. A negative or NaN power would land on the default as well and look like a genuine answer, so the public method rejects both with ArgumentOutOfRangeException. I keep that check out of GetPressureState, because the owner's own power has never been checked there and existing callers should see no new exception. Zero stays allowed and gets the default. The exact comparison stays too, so a power slightly off a listed one is treated as unlisted. A missing owner or data still means 0 for both new members, and a type string without digits at the expected position still makes int.Parse throw, now also for whoever reads the property.

Tests should pin the three 315 values above, check that PressureLoss equals GetPressureLoss called with the owner's own power, and check that the owner's power is unchanged after a query. They should also cover the 0 result without an owner and the exception for -1 and double.NaN.

@@ -52,6 +52,12 @@
             get => base.Data as Data;
             set => base.Data = value;
         }
+
+        /// <summary>
+        /// Pressure loss between the first two ports, looked up for the owner's type and its
+        /// current input power. Reading it writes nothing to any connection.
+        /// </summary>
+        public double PressureLoss => GetPressureState();
         #endregion
 
         /// <summary>
@@ -118,10 +124,25 @@
         }
 
         /// <summary>
+        /// Looks up the pressure loss of the owner's type at another input power. The owner and the
+        /// connections are left as they are.
+        /// </summary>
+        /// <param name="inputPower">
+        /// Power on the same scale as the owner's input power, so 22500 and not 22.5.
+        /// </param>
+        public double GetPressureLoss(double inputPower)
+        {
+            // Such a power would otherwise get the default of the type code and look valid.
+            if (double.IsNaN(inputPower) || inputPower < 0)
+                throw new ArgumentOutOfRangeException(nameof(inputPower));
+            return GetPressureState(inputPower);
+        }
+
+        /// <summary>
         /// Returns 0 when the data or owner is missing, the type string is empty, or the type code
-        /// is not listed.
-        /// </summary>
-        private double GetPressureState()
+        /// is not listed. Without a given power, the owner's input power is used.
+        /// </summary>
+        private double GetPressureState(double? inputPower = null)
         {
             //Pressure loss between ports
             Data data = Data;
@@ -136,7 +157,7 @@
             int type = int.Parse(hier.Substring(4, 3));
             // Input power is divided by 1000, so 22500 becomes 22.5, and it is compared exactly
             // against the listed values.
-            double pb = product.InputPower() / 1000.0;
+            double pb = (inputPower ?? product.InputPower()) / 1000.0;
             // Each code maps listed powers to values, with a default for any other power. For code
             // 315, a power of 15 gives 0.5, 22.5 gives 0.7 and anything else gives 1.
             switch (type)
